The progress column always colours its bars with fixed bands: below 33 red, below 66 yellow, up to 100 green. Screens that use the column for other measures cannot move these bounds or change the colours without copying the whole cell. The column should let each instance set its two band thresholds and its three band colours in code or in the designer. Copies of the column made by the grid must keep those settings. Columns that set nothing must look exactly as they do now, including the N/A text, the one-pixel minimum bar and no bar above 100.

Today the column class does nothing except install a `DataGridViewProgressCell` as its template. All of the appearance decisions sit in the cell's `Paint`. After the base paint, a non-negative value is compared against literal bounds. `progressValue < 33` fills with `Brushes.Red`, `progressValue < 66` with `Brushes.Yellow`, and `progressValue <= 100` with `Brushes.Green`. A value above 100 falls through all three branches, so no bar is drawn. The three `FillRectangle` calls differ only in the brush.

The bounds and colours are baked into the cell, so a grid that wants different bands has no way to ask for them. The cell is internal to the assembly and has no settings of its own. The column is the natural owner of such settings. It is the public type that forms and the designer work with, since the tool settings form creates one with `new RalveLix.DisplayControls.DataGridViewProgressColumn()`. Every cell can reach its column through `OwningColumn`.

I put the settings on the column as properties, `LowThreshold`, `HighThreshold`, `LowColor`, `MidColor` and `HighColor`, and have the cell read them while painting. I considered putting the properties on the cell template instead, the way some stock columns forward template properties. That would mean copying values into every existing cell and overriding `Clone` on the cell as well. Reading from the owning column keeps a single source of truth, and a change takes effect on the next repaint of every row.

The defaults must reproduce today's output exactly. I keep 33 and 66 as public constants so they can serve both as field initialisers and as `DefaultValue` attribute arguments. The colours default to `Color.Red`, `Color.Yellow` and `Color.Green`, which are the colours of the stock brushes used now. With `DefaultValue` on each property, the designer writes nothing for an untouched column, so existing forms keep their generated code unchanged.

Grids copy columns through `Clone`. The base implementation creates an instance of the derived type and copies only the properties it knows about. Without an override, a cloned column would quietly fall back to the default bands. So the column overrides `Clone`, calls the base, and copies the five backing fields onto the result.

Each threshold is checked to lie between 0 and 100. Anything else throws `ArgumentOutOfRangeException`, because a bound outside the drawable range is always a mistake. I deliberately do not enforce that the low threshold is below the high one. The designer assigns properties one at a time, and alphabetically `HighThreshold` comes before `LowThreshold`. A column meant to have bands 10 and 20 would throw when `HighThreshold` is set to 20 while `LowThreshold` still holds 33. Instead, when the low bound is not below the high one, the middle band simply cannot be reached. Every value under the low bound takes the low colour, and the rest up to 100 take the high colour. I note this in the property comments.

Every setter invalidates the column through `DataGridView.InvalidateColumn(Index)` when the column is attached to a grid, so a change at run time shows at once. A column that is not yet in a grid has a null `DataGridView`, and nothing needs repainting.

In the cell, colour selection moves into a small `GetBandColor` helper. It returns `Color.Empty` for values above 100, which keeps the current no-bar behaviour. If `OwningColumn` is not a progress column, for example a cell placed in some other column by hand, the helper falls back to the default constants and colours. In `Paint`, the three fill branches collapse into one. If the colour is not empty, the cell fills the same rectangle as before, `cellBounds.X + 2`, `cellBounds.Y + 2`, `width` and `cellBounds.Height - 4`. Because the colour can now be anything, it uses a new `SolidBrush` inside a `using` block, just as the N/A branch already does for its text brush. The width calculation, the one-pixel minimum and the N/A text stay as they are. A side effect worth noting is that a caller who sets a band colour to `Color.Empty` gets no bar for that band.

Two examples. Value 50 in a 104-pixel cell with an untouched column gives `percentage` 0.5 and a width of ceil(0.5 * 100) = 50. Under the present lines it fails `< 33`, passes `< 66`, and is drawn yellow. Under the new lines `LowThreshold` is 33 and `HighThreshold` is 66, so it is still a 50-pixel yellow bar. Now take the same value in a column with `LowThreshold` set to 60. The present code cannot express this at all. The new code finds 50 below 60 and draws the 50-pixel bar in `LowColor`, red by default. Value 120 in either column gives `Color.Empty` and no bar, as today. Value 0 is still widened to one pixel and drawn in the low colour.

The file header comment says only that the column installs the template. That stops being true, so I extend it to say the column also carries the band settings that the cell reads. I also replace the inline comment that spells out the fixed 0-32, 33-65, 66-100 bands with one that describes the bands in terms of the column's thresholds.

A test should pin down several cases. A default column paints 32 red, 33 yellow, 65 yellow, 66 green, 100 green and 101 not at all. Setting the thresholds to 50 and 80 moves those boundaries. A cloned column keeps custom thresholds and colours. Setting a threshold to -1 or 101 throws. A column with the low threshold at or above the high threshold never uses `MidColor`.

@@ -3,7 +3,8 @@
  * The column only installs the progress cell as its template. The cell gives the base image cell a
  * blank 1x1 bitmap as its formatted value. It then draws the bar itself in Paint, after the base
  * has drawn background, border and selection. Negative values show the text N/A, and null values
- * get only the base painting.
+ * get only the base painting. The column also carries the two band thresholds and three band colors
+ * that the cell reads from its owning column when it picks the bar color.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,9 +16,86 @@
 {
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        public const int DefaultLowThreshold = 33;
+        public const int DefaultHighThreshold = 66;
+
+        private int lowThreshold = DefaultLowThreshold;
+        private int highThreshold = DefaultHighThreshold;
+        private Color lowColor = Color.Red;
+        private Color midColor = Color.Yellow;
+        private Color highColor = Color.Green;
+
         public DataGridViewProgressColumn()
         {
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        /// <summary>Values below this (0-100) use LowColor.</summary>
+        [Category("Appearance"), DefaultValue(DefaultLowThreshold)]
+        public int LowThreshold
+        {
+            get { return lowThreshold; }
+            set { lowThreshold = CheckThreshold(value); InvalidateBars(); }
+        }
+
+        /// <summary>
+        /// Values from LowThreshold up to below this (0-100) use MidColor; the rest up to 100 use
+        /// HighColor. If LowThreshold is not below this, MidColor is never used.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultHighThreshold)]
+        public int HighThreshold
+        {
+            get { return highThreshold; }
+            set { highThreshold = CheckThreshold(value); InvalidateBars(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color LowColor
+        {
+            get { return lowColor; }
+            set { lowColor = value; InvalidateBars(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color MidColor
+        {
+            get { return midColor; }
+            set { midColor = value; InvalidateBars(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color HighColor
+        {
+            get { return highColor; }
+            set { highColor = value; InvalidateBars(); }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.lowThreshold = lowThreshold;
+            column.highThreshold = highThreshold;
+            column.lowColor = lowColor;
+            column.midColor = midColor;
+            column.highColor = highColor;
+            return column;
+        }
+
+        private static int CheckThreshold(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Thresholds must lie between 0 and 100.");
+            }
+            return value;
+        }
+
+        private void InvalidateBars()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
         }
     }
 
@@ -36,6 +114,27 @@
         {
             // Values must be boxed ints, because Paint casts value straight to int.
             this.ValueType = typeof(int);
+        }
+        /// <summary>
+        /// Picks the bar color from the owning column's bands, or from the default bands when the
+        /// cell is not in a progress column. Returns Color.Empty above 100, meaning no bar.
+        /// </summary>
+        private Color GetBandColor(int progressValue)
+        {
+            if (progressValue > 100)
+            {
+                return Color.Empty;
+            }
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            if (column == null)
+            {
+                if (progressValue < DataGridViewProgressColumn.DefaultLowThreshold) return Color.Red;
+                if (progressValue < DataGridViewProgressColumn.DefaultHighThreshold) return Color.Yellow;
+                return Color.Green;
+            }
+            if (progressValue < column.LowThreshold) return column.LowColor;
+            if (progressValue < column.HighThreshold) return column.MidColor;
+            return column.HighColor;
         }
         protected override object GetFormattedValue(object value,
             int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -71,22 +170,16 @@
                     {
                         width = 1;
                     }
-                    // Color bands are 0-32 red, 33-65 yellow and 66-100 green; a value above 100
-                    // matches no band and draws no bar.
-                    if (progressValue < 33)
+                    // Color bands come from the owning column's thresholds (by default 0-32 red,
+                    // 33-65 yellow and 66-100 green); a value above 100 matches no band and draws no bar.
+                    Color barColor = GetBandColor(progressValue);
+                    if (!barColor.IsEmpty)
                     {
-                        g.FillRectangle(Brushes.Red,
-                        cellBounds.X + 2, cellBounds.Y + 2, width, cellBounds.Height - 4);
-                    }
-                    else if (progressValue < 66)
-                    {
-                        g.FillRectangle(Brushes.Yellow,
-                        cellBounds.X + 2, cellBounds.Y + 2, width, cellBounds.Height - 4);
-                    }
-                    else if (progressValue <= 100)
-                    {
-                        g.FillRectangle(Brushes.Green,
-                        cellBounds.X + 2, cellBounds.Y + 2,width, cellBounds.Height - 4);
+                        using (SolidBrush barBrush = new SolidBrush(barColor))
+                        {
+                            g.FillRectangle(barBrush,
+                            cellBounds.X + 2, cellBounds.Y + 2, width, cellBounds.Height - 4);
+                        }
                     }
                 }
                 else
